When a double-quoted Unity YAML scalar contains one malformed escape, such as an unknown letter, a truncated hex code or half a surrogate pair, decoding gives up on the whole value. The caller gets the trimmed source back, quotes included, with every valid escape still undecoded. A single damaged character therefore makes an otherwise readable name unreadable.

Callers should be able to choose to have the rest of the value decoded, with the bad escape either left as written or shown as the Unicode replacement character. Calls that make no choice must keep today's result.

The decoder walks the text of a double-quoted scalar and appends decoded characters to a builder, but every time it meets an escape it cannot read it returns `trimmed`. That variable is just `raw.Trim()`, so it still carries the surrounding quotes and all the backslashes. Whatever the builder has collected is thrown away.

Five situations end that way: a backslash with nothing after it, a hex escape whose digits do not parse, a high surrogate without an escaped low surrogate behind it, a code that is not a valid Unicode scalar, and a letter the escape table maps to null. In each of them the damage is local to a few characters, yet the result is all or nothing.

Take the raw value `"Door \q caf\u00E9"`, quotes included. Today `\q` falls to the null arm and the caller receives exactly that text back, so the valid `\u00E9` is never decoded. With the new choice, keeping the escape as written gives `Door \q café`, and replacing it gives `Door`, a space, U+FFFD, a space and `café`. The single-argument call still gives the quoted source.

I do not want to change the default. The class summary promises that malformed input comes back trimmed but otherwise unchanged, and the scene root path code and the prefab scan both call `Decode` with a single argument. They probably compare or display the result, and a silently different string could alter a match. So the one-argument method stays and forwards to a second overload with the rejecting policy. An overload is better than an optional parameter here, because the existing method keeps its exact signature for anything compiled against it or using it as a delegate.

For the policy itself I prefer a small enum to a boolean. There are two useful ways to recover, and they serve different readers. Keeping the source characters suits someone who wants to find the damage in the asset, while U+FFFD is the conventional sign for a character that cannot be represented, which is what half a surrogate pair amounts to. The rejecting member comes first, so the enum's default value also means today's behaviour.

All five failure sites should obey the same rule, so I put the policy in one helper, `TryAppendBadEscape`. It returns false when the value is to be given up, and the site then returns `trimmed` as before. Otherwise it writes something to the builder and reports the last character used up, and the site continues the loop. Since some sites have already moved `i` past the hex digits, I record the position of the backslash in `start` before anything advances, and the helper works from that.

Keeping an escape as written needs very little: append the backslash and resume right after it. The characters that follow are then read as ordinary text. This is safe because an escaped backslash is in the table and never counts as malformed, so the character after a bad backslash is never another backslash. It also handles an interrupted hex code well. For `"\u12\n"` the four characters after `u` do not parse, and the result is the text `\u12` followed by a real newline, where skipping a fixed four characters would swallow the good `\n`.

Replacing needs an actual extent, because the marker should stand for the whole bad escape. I take the backslash, the letter, and as many hex digits as really follow, up to the number the letter calls for. For `"Smile \uD83D end"` the present code finds a space where the low surrogate should start and returns the quoted source. Replacement gives `Smile`, a space, one U+FFFD, a space and `end`, with no stray digits. The digit check reuses `TryParseHex` with a length of one, which already tests the bounds, so a code cut off at the end of the text is fine too.

That extent has one trap. The character after an unknown backslash may be an emoji, which takes two chars in a C# string. Consuming only the first would leave a lone low surrogate in the output, which is the sort of broken text this mode is meant to avoid. So the helper steps over both halves when `char.IsSurrogatePair` says they belong together. The number of digits per letter is now needed in two places, so the small switch moves into `HexLength`, so the two cannot drift apart.

Neither recovery mode is reversible. With the escape kept, a malformed `\q` and a properly escaped `\\q` both come out as `\q`, and a replacement mark may also have been in the asset legitimately. I accept that, since the point is readable text, and a caller that needs certainty can stay with rejection. An undefined enum value also ends in rejection, which is the cautious outcome.

Two comments need attention. The class summary has to say that returning the input unchanged is now the behaviour unless another is asked for. The remark above the escape table says an unlisted character makes the whole value undecodable, which is only true under rejection, so it should call it a bad escape instead. I also want the new overload's documentation to say that the choice concerns only escapes in double-quoted text.

Tests should run each of the five failures under all three policies, and pin that the one-argument call equals the rejecting one. Beyond those I would cover two high surrogates in a row followed by a low one, where the first is marked and the remaining pair still decodes, a trailing lone backslash, `\UFFFFFFFF` yielding a single mark, and an unknown backslash before an emoji. A well-formed value should give the same text under every policy.

@@ -4,12 +4,28 @@
 
 namespace TELNELIN.Core.Domain;
 
+/// <summary>What to do with a malformed escape in a double-quoted scalar.</summary>
+public enum UnityYamlBadEscape
+{
+    /// <summary>Give up on the value and return it trimmed but undecoded.</summary>
+    RejectValue,
+    /// <summary>Leave the escape as written and decode the rest.</summary>
+    KeepAsWritten,
+    /// <summary>Put U+FFFD in place of the escape and decode the rest.</summary>
+    Replace,
+}
+
 /// <summary>Decodes a scalar value as written in a Unity YAML asset:
 /// single-quoted, double-quoted (with escapes) or plain, with line folding.
-/// Malformed input is returned trimmed but otherwise unchanged.</summary>
+/// Malformed input is returned trimmed but otherwise unchanged, unless the
+/// caller asks for bad escapes to be kept or replaced.</summary>
 public static class UnityYamlScalar
 {
-    public static string Decode(string raw)
+    public static string Decode(string raw) => Decode(raw, UnityYamlBadEscape.RejectValue);
+
+    /// <summary>Decodes like <see cref="Decode(string)"/>, with a choice of what happens to
+    /// malformed escapes. The choice only concerns double-quoted values.</summary>
+    public static string Decode(string raw, UnityYamlBadEscape badEscape)
     {
         ArgumentNullException.ThrowIfNull(raw);
         string trimmed = raw.Trim();
@@ -33,14 +49,23 @@
                 sb.Append(body[i]);
                 continue;
             }
+            int start = i;
             // A backslash as the last character has nothing to escape.
-            if (i + 1 >= body.Length) return trimmed;
+            if (i + 1 >= body.Length)
+            {
+                if (!TryAppendBadEscape(sb, body, start, badEscape, out i)) return trimmed;
+                continue;
+            }
 
             char esc = body[++i];
-            int hexLength = esc switch { 'u' => 4, 'U' => 8, 'x' => 2, _ => 0 };
+            int hexLength = HexLength(esc);
             if (hexLength > 0)
             {
-                if (!TryParseHex(body, i + 1, hexLength, out int code)) return trimmed;
+                if (!TryParseHex(body, i + 1, hexLength, out int code))
+                {
+                    if (!TryAppendBadEscape(sb, body, start, badEscape, out i)) return trimmed;
+                    continue;
+                }
                 i += hexLength;
                 if (code >= 0xD800 && code <= 0xDBFF)
                 {
@@ -53,7 +78,8 @@
                     }
                     else
                     {
-                        return trimmed;
+                        if (!TryAppendBadEscape(sb, body, start, badEscape, out i)) return trimmed;
+                        continue;
                     }
                 }
                 else
@@ -61,14 +87,18 @@
                     // Eight hex digits can overflow into a negative int, so \UFFFFFFFF parses as
                     // -1 and is rejected here. Lone low surrogates and values past 0x10FFFF are
                     // rejected too.
-                    if (code < 0 || (code >= 0xDC00 && code <= 0xDFFF) || code > 0x10FFFF) return trimmed;
+                    if (code < 0 || (code >= 0xDC00 && code <= 0xDFFF) || code > 0x10FFFF)
+                    {
+                        if (!TryAppendBadEscape(sb, body, start, badEscape, out i)) return trimmed;
+                        continue;
+                    }
                     sb.Append(char.ConvertFromUtf32(code));
                 }
             }
             else
             {
                 // A backslash before a literal tab also decodes to a tab. Any character not listed
-                // makes the whole value undecodable.
+                // is a bad escape.
                 char? decoded = esc switch
                 {
                     '0' => '\0',
@@ -90,7 +120,11 @@
                     'P' => '\u2029',
                     _ => null,
                 };
-                if (decoded is not { } ch) return trimmed;
+                if (decoded is not { } ch)
+                {
+                    if (!TryAppendBadEscape(sb, body, start, badEscape, out i)) return trimmed;
+                    continue;
+                }
                 sb.Append(ch);
             }
         }
@@ -154,6 +188,34 @@
         return sb.ToString();
     }
 
+    private static int HexLength(char esc) => esc switch { 'u' => 4, 'U' => 8, 'x' => 2, _ => 0 };
+
+    // Writes the bad escape whose backslash is at start in the way badEscape asks, and sets last to
+    // the final character used up. Returns false when the whole value is to be given up instead.
+    private static bool TryAppendBadEscape(
+        StringBuilder sb, string body, int start, UnityYamlBadEscape badEscape, out int last)
+    {
+        last = start;
+        if (badEscape == UnityYamlBadEscape.KeepAsWritten)
+        {
+            // Only the backslash is used up, so a good escape soon after the bad one still decodes.
+            sb.Append('\\');
+            return true;
+        }
+        if (badEscape != UnityYamlBadEscape.Replace) return false;
+
+        sb.Append('\uFFFD');
+        if (start + 1 >= body.Length) return true;
+
+        // The mark covers the letter and the hex digits that are really there. A surrogate pair
+        // after the backslash is used up whole, so that no half of it is left behind.
+        last = start + 1;
+        int digits = HexLength(body[last]);
+        if (char.IsSurrogatePair(body, last)) last++;
+        while (digits-- > 0 && TryParseHex(body, last + 1, 1, out _)) last++;
+        return true;
+    }
+
     internal static bool TryParseHex(string s, int at, int length, out int code)
     {
         code = 0;
